On platforms that don't use the iOS plugins, resuming a game only ever means "put back the time scale the last pause saved". That saved scale starts at 0. So resuming when no pause is in effect (before any pause, or a second resume after one) sets the time scale to 0 and freezes the game. Resume should only act when a pause is actually in effect; otherwise it should leave time alone. Gameplay and UI code should also be able to ask whether the game is currently paused this way, without inspecting the time scale.

Off the plugin path, Pause saves the current time scale into the static pausedTimeScale, but only when Time.timeScale is above 0. It then sets the time scale to 0 and shows the super pause. ResumeAPausedGame unconditionally writes pausedTimeScale back into Time.timeScale. Nothing records whether a pause is actually in effect. The only state is the saved float, and it starts at 0, as the doc comment on the field admits.

The weakness follows directly from that. If ResumeAPausedGame runs with no pause in effect, it writes whatever is in pausedTimeScale. With no pause ever made, Time.timeScale is 1 and becomes 0, so the match stops. This can happen from a duplicate resume tap or a resume hooked to some other event. A second resume after a proper pause/resume pair is harmless only by luck: it rewrites the same saved value. If something else has changed the time scale in between, for example a slow-motion effect at 0.5, the stray resume snaps it back to the old saved value.

The code suggests one cheap alternative: initialise pausedTimeScale to 1 instead of 0. That hides the very first case, but resume would still overwrite the time scale when no pause is active, and the 0.5 example would still be clobbered. Comparing Time.timeScale with 0 inside resume does not work either. A time scale of 0 set by other code is not a pause made here. I prefer an explicit boolean that the non-iOS Pause sets and ResumeAPausedGame clears. Resume returns early when the flag is off, so the saved scale is only applied while a pause is in effect. Exposing the same flag through a small IsPaused query gives callers a direct answer instead of inferring it from the time scale.

Worked examples. Fresh session, time scale 1, ResumeAPausedGame called: today the time scale becomes 0. With the flag it stays 1. Time scale 1, Pause, then ResumeAPausedGame: today and afterwards the time scale goes 1 → 0 → 1. Afterwards IsPaused also reads true between the two calls and false after. Pause, resume, then something sets 0.5, then a stray resume: today it goes back to 1, afterwards it stays 0.5.

The iOS branch of Pause hands off to the native _Pause and never touches Time.timeScale, so it does not set the flag. IsPaused therefore reports only the Unity-side pause. I say so in a comment on IsPaused instead of pretending it covers the native pause. ResumeAPausedGame is not tied to the platform check either. On iOS it would currently write the saved 0 into the time scale, which would freeze the game. So it is probably only reached from the non-iOS super pause UI, though that still has to be checked. If it is reached on iOS, the new behaviour leaves the time scale alone there, which is no worse.

A double Pause needs a look. The second call sees Time.timeScale at 0, so the ternary keeps the first saved value, and the flag is simply set true again. One resume still restores the original scale. I keep the ternary as it is, so a pause taken while the time scale is already 0 with nothing saved still saves 0, as today. Only the "no pause in effect" path changes. ShowSuperPause(true) stays where it is. Resume does not hide the super pause, because it does not do so today and the pause UI probably dismisses itself.

The field's doc comment is the one comment made false. It says resuming before any pause leaves time stopped, so I rewrite it to say resume only restores while a pause is in effect. The new flag gets its own short doc comment beside it. The comment in ResumeAPausedGame is extended to state the early return. No signatures change. Callers of Pause and ResumeAPausedGame keep compiling and get the same result in every case where a pause preceded the resume.

A test, on a non-iOS platform, should pin down several things. First, ResumeAPausedGame with no prior Pause leaves Time.timeScale unchanged. Second, Pause followed by resume restores the prior scale, with IsPaused true in between and false after. Third, a second resume after that is a no-op even when the time scale was changed between the two. Finally, two Pause calls followed by one resume still restore the original scale.

@@ -4,10 +4,15 @@
 public class Bridge
 {
     /// <summary>
-    /// Time scale saved by the non-iOS Pause. It starts at 0, so resuming before any such pause
-    /// leaves time stopped.
+    /// Time scale saved by the non-iOS Pause. It is only restored while that pause is in effect,
+    /// so resuming before any such pause, or resuming twice, leaves the time scale untouched.
     /// </summary>
     private static float pausedTimeScale = 0;
+
+    /// <summary>
+    /// True from a non-iOS Pause until the matching ResumeAPausedGame.
+    /// </summary>
+    private static bool isPausedByUnity = false;
     
     /// <summary>
     /// PlayerPrefs flags that mark the one-time migrations below as done. Renaming a key makes the
@@ -369,14 +374,26 @@
             // old skool Unity 3 hookup
             pausedTimeScale = Time.timeScale > 0 ? Time.timeScale : pausedTimeScale;
             Time.timeScale  = 0;
+            isPausedByUnity = true;
             TennisLib.UIAdapter().ShowSuperPause(true);
         }
     }
     
     public static void ResumeAPausedGame()
     {
-        // Restores whatever the last non-iOS Pause saved.
+        // Restores whatever the last non-iOS Pause saved. Without such a pause in effect there is
+        // nothing to restore, so the current time scale is left alone.
+        if (!isPausedByUnity) {
+            return;
+        }
+        isPausedByUnity = false;
         Time.timeScale = pausedTimeScale;
+    }
+
+    public static bool IsPaused()
+    {
+        // Only the non-iOS Pause is tracked here; the native pause keeps its own state.
+        return isPausedByUnity;
     }
 
     public static void OfferToBuyMoreFireballs()
